The daily sign-in gift gives no trace of why it acts as it does. When a player taps the claim button and gets "今天的奖励已经领取过了", nothing records whether today really was signed or whether there is simply no login reward configured for the next day. Both cases show the same tip. Nothing records a successful grant or the sign state when the window opens either. Support and QA need this to explain complaints about missing or repeated rewards. The window should log its sign state, each grant, each refusal and its reason, and a day counter that has run past the reward slots. None of this should change what the player sees.

Today the window reads `GameData.signData` in three places and keeps no record of what it found. `SignedToday` returns true when `Login_Reward_TimeStamp` is non-zero and `GameMgr.DiffDay` of that stamp is 0. `OnClickGet` takes `Login_Reward_Day + 1` as the day to claim and looks up `ConfigLoginRewardDataMgr.Get(day)`. It refuses with one tip when either `SignedToday()` is true or the reward is null. On success it calls `RewardWindow.Grant`, sets the day flag, advances `Login_Reward_Day`, stamps the time and refreshes. None of these branches leaves a trace.

The weak spot is the merged refusal. "Already claimed today" and "no config row for this day" are different problems. The first is normal play. The second is a data or progression bug, for example a player whose counter sits at 8 asking for day 9. From the player's side and from any log they look the same. The timestamp check also depends on server time. The window is opened after each server time sync, so a wrong clock or a stale stamp would show up as a silent refusal or a silent second grant.

What I want is one compact description of the sign state that every log line can reuse. It should give the counter, the raw timestamp, the `DiffDay` result and the eight day flags as a string of 0s and 1s. I build it in a private static helper next to `SignedToday`, because that is where the same fields are already interpreted. When the stamp is 0 I print "none" for the day difference and do not call `DiffDay` with a zero stamp. That matches the short-circuit `SignedToday` already applies. The flags come from the same `GetDayRewardFlag` loop bounds that `Refresh` uses, 1 to `DayCount`, so the log shows exactly the slots the UI shows. I call `.ToString()` on the `DiffDay` result rather than storing it in a typed local, so the helper does not depend on its exact numeric type.

For output I use `UnityEngine.Debug`, because the file already imports `UnityEngine`. The program probably has its own logger, since `GameMgr` writes "SignGiftWindow.Instance == ..." through `Logger.Debug`. Still, staying with what this file already pulls in keeps the window self-contained. Each message carries a fixed prefix tag so the lines can be filtered. `Debug.Log` is used for normal events and `Debug.LogWarning` for the missing-config case and the overflowing counter. The `StringBuilder` needs `System.Text`, so that import comes with the change.

The rest of the logging is five additions. Opening the window logs the state before `Refresh`. `Refresh` logs a warning when `Login_Reward_Day` exceeds `DayCount`, because the grid then cannot show the player's real progress. In the refusal branch I split the reasons but keep a single `TipsWindow.Open` call with the same text, followed by the same `return`. When the reward is null I log a warning with the requested day. Otherwise I log that today is already signed. If both hold, the missing-config warning wins, because it is the surprising case worth surfacing. A successful grant logs the day, `item_id` and `num`, plus the state after the flag, counter and stamp have been updated. That lets the log be checked against the player's inventory.

Take a player with `Login_Reward_Day` 3, a stamp from yesterday (`DiffDay` 1) and flags 11100000. Today, tapping get grants day 4 and nothing is logged. With the change, the log reads roughly "granted day 4: item X xN, day=4 stamp=<now> diffDay=0 flags=11110000". A second tap the same day shows the same tip as before and now also logs "already signed today" with diffDay=0.

Now take a player at day 8 on a new day, where `Get(9)` returns null. Today they get the "already claimed" tip with no hint why. With the change they still get the tip, and a warning "no login reward configured for day 9" with the full state is logged. On opening, the counter is 8, which is not greater than `DayCount`, so no overflow warning fires. A counter of 9 or more would trigger one.

Behaviour stays the same. Which tip appears, which rewards are granted, the order of state updates and the `Refresh` calls are all untouched. The helper only reads `SignData`. The only call outside the old paths is `GameMgr.DiffDay` inside the helper, and I assume it has no side effects because `SignedToday` already calls it freely. The public surface is unchanged, so `SingletonWindow<SignGiftWindow>.Instance.Open()` after time sync and the `IsOpened` check elsewhere keep working.

A test should pin down three things. The refusal tip text is identical for the signed-today case and the missing-config case. The missing-config case emits a warning naming the requested day. A successful grant logs the updated counter and a flag string with exactly one more '1' than before.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,7 @@
 public class SignGiftWindow : SingletonWindow<SignGiftWindow>
 {
     private const int DayCount = 8;
+    private const string LogTag = "[SignGiftWindow] ";
 
     public SignGiftWindow() : base(WindowDef.LayerType.Panel3)
     {
@@ -34,6 +36,7 @@
         base.OnActive(active);
         if (active)
         {
+            Debug.Log(LogTag + "opened, " + DescribeSign(GameData.signData));
             Refresh();
         }
     }
@@ -45,9 +48,29 @@
         return sign.Login_Reward_TimeStamp != 0 && GameMgr.DiffDay(sign.Login_Reward_TimeStamp) == 0;
     }
 
+    // One line with everything the sign-in decision rests on, for the log.
+    private static string DescribeSign(SignData sign)
+    {
+        StringBuilder flags = new StringBuilder();
+        for (int day = 1; day <= DayCount; day++)
+        {
+            flags.Append(sign.GetDayRewardFlag(day) != 0 ? '1' : '0');
+        }
+        string diffDay = sign.Login_Reward_TimeStamp != 0
+            ? GameMgr.DiffDay(sign.Login_Reward_TimeStamp).ToString()
+            : "none";
+        return string.Format("day={0} stamp={1} diffDay={2} flags={3}",
+            sign.Login_Reward_Day, sign.Login_Reward_TimeStamp, diffDay, flags);
+    }
+
     private void Refresh()
     {
         SignData sign = GameData.signData;
+        if (sign.Login_Reward_Day > DayCount)
+        {
+            Debug.LogWarning(string.Format(LogTag + "reward day {0} is past the {1} day slots, {2}",
+                sign.Login_Reward_Day, DayCount, DescribeSign(sign)));
+        }
         Find<UILabel>("AnchorCenter/lb_day").text = sign.Login_Reward_Day.ToString();
         Find("AnchorCenter/lb_signed").SetActive(SignedToday());
         for (int day = 1; day <= DayCount; day++)
@@ -64,6 +87,15 @@
         ConfigLoginRewardData reward = ConfigLoginRewardDataMgr.Get(day);
         if (SignedToday() || reward == null)
         {
+            if (reward == null)
+            {
+                Debug.LogWarning(string.Format(LogTag + "no login reward configured for day {0}, {1}",
+                    day, DescribeSign(sign)));
+            }
+            else
+            {
+                Debug.Log(LogTag + "already signed today, " + DescribeSign(sign));
+            }
             TipsWindow.Open("今天的奖励已经领取过了", 0f, 0f);
             return;
         }
@@ -71,6 +103,8 @@
         sign.SetDayRewardFlag(day, 1);
         sign.Login_Reward_Day = day;
         sign.Login_Reward_TimeStamp = MainFrameTopWindow.GetNowSeconds();
+        Debug.Log(string.Format(LogTag + "granted day {0}: item {1} x{2}, {3}",
+            day, reward.item_id, reward.num, DescribeSign(sign)));
         Refresh();
     }
 
